When a query's error reply says that the session is logged out, OnRecvDataJY clears the matching CZZSystem login flag and raises a menu message, but some actions are missed. A logout on 3852 only shows the toast, although 3810 is handled fully. Logouts on 4013 and 4021 leave m_isLoginJY set, so the program still believes that it is logged in. Make 3852 behave like 3810, and clear the flag for 4013 and 4021 while their errors still go only to OnRecvData. Derived controls should also be able to supply logout handling for their own action numbers. All other actions must behave as today.

OnRecvDataJY decides what a logout means in a switch that sits deep inside the error branch. That switch lists action numbers in six groups. Each group clears one login flag on CZZSystem and raises one menu ID through OnMenuMsg. The pairing of group, flag and menu is sound, but the place where it lives causes the gaps.

The first gap is 3852. ReqData has a case for it, which sends GetQueryTransferFlowMulti with code "341", so a control can issue this query and receive a logout error in reply. The group that raises 3781 contains 3810, the single-account transfer flow, but no group contains 3852. The inner switch has no default section, so a logout on 3852 shows the toast and then changes nothing.

The second gap is 4013 and 4021. The outer switch forwards their errors to BeginInvokeWithUpdateEx and returns before IsLoginOutError is ever called. The forwarding is deliberate, because the derived OnRecvData checks the error itself. The side effect is that nothing in this handler clears m_isLoginJY, so the flag stays true after the session is gone unless the derived control clears it.

The third weakness is extension. A derived control with an action number outside the six groups cannot join one of them. It would have to override OnRecvDataJY as a whole and repeat the toast, the map checks and the dispatcher call.

All three have the same cause: the knowledge of which login an action belongs to is reachable only from one branch of one method. I therefore move it into a protected virtual method, ClearLoginFlag. It takes an action number, clears the login flag that the action depends on, and returns the menu ID to raise. It returns 0 when the action belongs to no login, and in that case it touches no flag.

The smaller alternative is to add case 3852 to the first group and write a separate m_isLoginJY assignment into the 4013 and 4021 branch. That closes two gaps, but it puts the same knowledge in two places and still gives derived controls no way in. Splitting the work into one method that finds the menu and another that clears the flag is also possible. I prefer a single method, because an override then cannot return a menu while leaving the flag to someone else by accident.

For the lists I use static int arrays and Array.IndexOf instead of one case label per line. Every number stays written out, so a search for 4390 still finds it. Ranges such as 4363 to 4377 would be shorter, but they would hide which numbers are really meant. The arrays are small and are consulted only on a logout error, so a linear search costs nothing that matters.

Take a control whose m_nActionNum is 3852 and a reply with a negative error number that IsLoginOutError accepts, with a visible message. At present the toast appears, m_isLoginJY stays true and no menu message is raised. With the new method the toast appears, ClearLoginFlag finds 3852 in s_arrJyActions, sets m_isLoginJY to false and returns 3781, and OnMenuMsg receives 3781. That is the result that 3810 already gives.

Now take 4021 with the same reply. At present the handler forwards it at once and m_isLoginJY keeps its value. Afterwards m_isLoginJY is false by the time BeginInvokeWithUpdateEx is called, and the reply still reaches OnRecvData. If the error on 4021 is not a logout, IsLoginOutError returns false and the reply is forwarded exactly as before.

For the two forwarded actions I ignore the returned menu ID on purpose. FundInZheCeAccountCrl calls OnMenuMsg(3784) itself, so derived controls do take charge of that step, and raising 3784 here as well could navigate twice. Showing the toast here would also risk a second message for the same error. Clearing the flag is safe in either case, because setting it to false a second time has no further effect.

The order of steps matters in the default branch. The present code clears the flag before it calls OnMenuMsg, so that whatever runs from the menu message already sees the logged-out state. ClearLoginFlag returns only after the assignment and OnMenuMsg is called with its result, so that order holds. The toast also still comes first, because the lines that show it precede the logout check.

An action outside every list must keep its present treatment, which is the toast alone. ClearLoginFlag starts nMenuID at 0 and assigns m_isLoginJY only when one of the four lists has matched. The handler raises a menu only when the result is not 0. Without that last check, OnMenuMsg would be called with 0, which never happens today.

The comments need some care too. The header and the summary of OnRecvDataJY should say that forwarded logout errors also clear the flag, and the notes at 3852 and 4021 in ReqData should mention the logout result. I also want a reminder at the top of the ReqData switch that a new action needs an entry in one of the lists, since forgetting that is probably how 3852 was missed.

A test should go through every number in the old case lists and pin down which flag is cleared and which menu ID comes back, because the risk here is a number lost in the move. It should then cover 3852 giving 3781, and 4013 and 4021 clearing m_isLoginJY without a menu message. An unlisted number such as 3801 should return 0 and leave all three flags alone. Finally, a derived control that overrides ClearLoginFlag for its own action number should see its menu ID raised.

@@ -5,7 +5,8 @@
  * unsubscribes when unloaded, so each loaded control receives every reply and relies on its own
  * m_nActionNum to decide how to react. Replies pass through OnRecvDataJY on the UI dispatcher.
  * There, error replies are shown as toasts, and logout errors also clear a login flag in CZZSystem
- * and raise a menu message; other replies reach the virtual OnRecvData through
+ * and raise a menu message. Errors for 4013 and 4021 are forwarded without a toast or menu message,
+ * but a logout still clears the flag. Other replies reach the virtual OnRecvData through
  * BeginInvokeWithUpdateEx. ReqData reads the paging fields and, for date-range queries, the begin
  * and end date strings, which CheckDate validates before anything is sent.
  */
@@ -121,7 +122,8 @@
         /// at normal priority, so the toast and menu calls it makes happen on the UI thread. A
         /// reply is handled only when its parse data and all three of its maps are present;
         /// otherwise nothing happens. An exception inside the block is caught and discarded, so
-        /// handling of that reply simply stops.
+        /// handling of that reply simply stops. On a logout error, ClearLoginFlag resets the login
+        /// that m_nActionNum depends on, also for the actions whose errors are forwarded.
         /// </summary>
         protected virtual async void OnRecvDataJY(object sender, AsyncJySessionEventArgs e)
         {
@@ -154,6 +156,13 @@
                                 // data, so the derived OnRecvData can check the error itself.
                                 case 4013:
                                 case 4021:
+                                    // A logout still clears the flag before the reply is passed
+                                    // on. The returned menu ID is not raised here, because the
+                                    // derived control decides where to go.
+                                    if (GarvilixJYAnaParseData.IsLoginOutError(pErrorNo))
+                                    {
+                                        this.ClearLoginFlag(m_nActionNum);
+                                    }
                                     this.BeginInvokeWithUpdateEx(this, e);
                                     return;
                                 default:
@@ -170,145 +179,13 @@
                                     {
 
                                         //处理登出函数
-                                        switch (m_nActionNum)
-                                        {
-                                            // Groups the plain trading query actions. A logout on
-                                            // any of them clears m_isLoginJY and raises menu 3781.
-                                            // Several of these numbers also have request cases in
-                                            // ReqData.
-                                            case 3804:
-                                            case 3803:
-                                            case 3805:
-                                            case 3808:
-                                            case 3809:
-                                            case 3810:
-                                            case 3811:
-                                            case 3821:
-                                            case 3822:
-                                            case 3823:
-                                            case 3824:
-                                            case 3825:
-                                            case 3826:
-                                            case 3827:
-                                            case 3828:
-                                            case 3829:
-                                            case 3831:
-                                            case 4152:
-                                            case 4153:
-                                            case 4350:
-                                                // The flag is cleared before the menu message is
-                                                // sent, so code that runs from OnMenuMsg already
-                                                // sees the session as logged out.
-                                                CZZSystem.Instance.m_isLoginJY = false;
-                                                this.OnMenuMsg(3781);
-                                                break;
-                                            // Same pattern for the 4001 to 4012 actions and 4020:
-                                            // m_isLoginJY is cleared as well, but menu 3784 is
-                                            // raised.
-                                            case 4001:
-                                            case 4002:
-                                            case 4003:
-                                            case 4004:
-                                            case 4005:
-                                            case 4006:
-                                            case 4007:
-                                            case 4008:
-                                            case 4009:
-                                            case 4010:
-                                            case 4011:
-                                            case 4012:
-                                            case 4020:
-                                                CZZSystem.Instance.m_isLoginJY = false;
-                                                this.OnMenuMsg(3784);
-                                                break;
-                                            // Actions 4301 to 4309 clear m_isLoginJY and raise
-                                            // menu 3789.
-                                            case 4301:
-                                            case 4302:
-                                            case 4303:
-                                            case 4304:
-                                            case 4305:
-                                            case 4306:
-                                            case 4307:
-                                            case 4308:
-                                            case 4309:
-                                                CZZSystem.Instance.m_isLoginJY = false;
-                                                this.OnMenuMsg(3789);
-                                                break;
-                                            // This group is the only one that clears m_isLoginRZRQ
-                                            // instead of m_isLoginJY. It matches the actions that
-                                            // ReqData serves with GarvilixReqMarginBuild and the
-                                            // m_RZRQJyAccount account.
-                                            case 4363:
-                                            case 4364:
-                                            case 4365:
-                                            case 4366:
-                                            case 4367:
-                                            case 4368:
-                                            case 4369:
-                                            case 4370:
-                                            case 4371:
-                                            case 4372:
-                                            case 4373:
-                                            case 4374:
-                                            case 4361:
-                                            case 4375:
-                                            case 4376:
-                                            case 4383:
-                                            case 4377:
-                                            case 4388:
-                                            case 4390:
-                                            case 4391:
-                                            case 4395:
-                                            case 4397:
-                                            case 4399:
-                                            case 4400:
-                                            case 4407:
-                                            case 4409:
-                                                CZZSystem.Instance.m_isLoginRZRQ = false;
-                                                this.OnMenuMsg(3785);
-                                                break;
-                                            // Actions 4502 and 4513 to 4522 clear m_isLoginJY and
-                                            // raise menu 4501.
-                                            case 4502:
-                                            case 4513:
-                                            case 4514:
-                                            case 4515:
-                                            case 4516:
-                                            case 4517:
-                                            case 4518:
-                                            case 4519:
-                                            case 4521:
-                                            case 4520:
-                                            case 4522:
-                                                CZZSystem.Instance.m_isLoginJY = false;
-                                                this.OnMenuMsg(4501);
-                                                break;
-                                            // This group clears m_isLoginFuture and raises 3793.
-                                            // It lines up with the actions that ReqData serves
-                                            // with GarvilixReqFutureBuild.
-                                            case 4202:
-                                            case 4204:
-                                            case 4205:
-                                            case 4219:
-                                            case 4220:
-                                            case 4221:
-                                            case 4222:
-                                            case 4223:
-                                            case 4224:
-                                            case 4225:
-                                            case 4226:
-                                            case 4227:
-                                            case 4228:
-                                            case 4229:
-                                                // An action number outside every listed group still
-                                                // gets the toast, but no login flag changes and no
-                                                // menu message is sent.
-                                                CZZSystem.Instance.m_isLoginFuture = false;
-                                                this.OnMenuMsg(3793);
-                                                break;
-
-                                        }
+                                        // The flag is cleared before the menu message is sent, so
+                                        // code that runs from OnMenuMsg already sees the session
+                                        // as logged out. An action without a login gets 0, and
+                                        // then only the toast is shown.
+                                        short nMenuID = this.ClearLoginFlag(m_nActionNum);
+                                        if (nMenuID != 0)
+                                            this.OnMenuMsg(nMenuID);
                                     }
                                     // Leaves the outer switch after the toast; the return below
                                     // then keeps the error reply away from OnRecvData.
@@ -333,6 +210,53 @@
 
             }
             );
+        }
+
+        // Action numbers grouped by the login they depend on; ClearLoginFlag maps each list to its
+        // flag and menu ID. An action number belongs in one list only.
+        private static readonly int[] s_arrJyActions = { 3803, 3804, 3805, 3808, 3809, 3810, 3811, 3821, 3822,
+            3823, 3824, 3825, 3826, 3827, 3828, 3829, 3831, 3852, 4152, 4153, 4350 };
+        private static readonly int[] s_arrFundActions = { 4001, 4002, 4003, 4004, 4005, 4006, 4007, 4008,
+            4009, 4010, 4011, 4012, 4013, 4020, 4021 };
+        private static readonly int[] s_arrSBActions = { 4301, 4302, 4303, 4304, 4305, 4306, 4307, 4308, 4309 };
+        private static readonly int[] s_arrBJHGActions = { 4502, 4513, 4514, 4515, 4516, 4517, 4518, 4519,
+            4520, 4521, 4522 };
+        private static readonly int[] s_arrRZRQActions = { 4361, 4363, 4364, 4365, 4366, 4367, 4368, 4369,
+            4370, 4371, 4372, 4373, 4374, 4375, 4376, 4377, 4383, 4388, 4390, 4391, 4395, 4397, 4399, 4400,
+            4407, 4409 };
+        private static readonly int[] s_arrFutureActions = { 4202, 4204, 4205, 4219, 4220, 4221, 4222, 4223,
+            4224, 4225, 4226, 4227, 4228, 4229 };
+
+        /// <summary>
+        /// Clears the CZZSystem login flag that an action depends on and returns the menu ID to
+        /// raise after a logout. An action in none of the lists changes no flag and returns 0. A
+        /// derived control can override this for its own action numbers.
+        /// </summary>
+        protected virtual short ClearLoginFlag(int nActionNum)
+        {
+            if (Array.IndexOf(s_arrRZRQActions, nActionNum) >= 0)
+            {
+                CZZSystem.Instance.m_isLoginRZRQ = false;
+                return 3785;
+            }
+            if (Array.IndexOf(s_arrFutureActions, nActionNum) >= 0)
+            {
+                CZZSystem.Instance.m_isLoginFuture = false;
+                return 3793;
+            }
+            // The other four lists share m_isLoginJY and differ only in the menu ID.
+            short nMenuID = 0;
+            if (Array.IndexOf(s_arrJyActions, nActionNum) >= 0)
+                nMenuID = 3781;
+            else if (Array.IndexOf(s_arrFundActions, nActionNum) >= 0)
+                nMenuID = 3784;
+            else if (Array.IndexOf(s_arrSBActions, nActionNum) >= 0)
+                nMenuID = 3789;
+            else if (Array.IndexOf(s_arrBJHGActions, nActionNum) >= 0)
+                nMenuID = 4501;
+            if (nMenuID != 0)
+                CZZSystem.Instance.m_isLoginJY = false;
+            return nMenuID;
         }
 
         /// <summary>
@@ -385,7 +309,8 @@
             // Each case fills the chosen builder's m_sRequestData and then awaits SendDataAsync
             // with it. Paging always comes from m_nReqStartPos and m_nReqMaxCount; with the
             // defaults, the first request asks for rows starting at 0 with at most 10 rows. An
-            // action number with no case sends nothing.
+            // action number with no case sends nothing. A new case also needs its number in one of
+            // the lists used by ClearLoginFlag, or a logout on it leaves the login flag set.
             switch (nActionNum)
             {
                 case 3805:
@@ -504,7 +429,7 @@
                 case 3852:
                     {
                         // This variant takes only paging, so it is sent without the single-account
-                        // checks used by 3810.
+                        // checks used by 3810. A logout error on it is handled like one on 3810.
                         jyBuild.GetQueryTransferFlowMulti(this.m_nReqStartPos, this.m_nReqMaxCount, "341", 2003);
                         await JySessionMgt.SendDataAsync(jyBuild.m_sRequestData);
                         break;
@@ -554,7 +479,8 @@
                         break;
                     }
                 // 4021 builds exactly the same request as 4011. The two differ only in how
-                // OnRecvDataJY treats their errors: 4021 error replies still reach OnRecvData.
+                // OnRecvDataJY treats their errors: 4021 error replies still reach OnRecvData, and
+                // a logout clears m_isLoginJY for both but raises menu 3784 only for 4011.
                 case 4021:
                     {
                         jyBuild.GetFundQueryFundYuE(this.m_nReqStartPos, this.m_nReqMaxCount, "137", 2003);
